The three colour lists can fill up with the same colour. Every pixel is a candidate, so a texture with a flat bright area gives listCount copies of one shade and says nothing about the next strongest colours.

Add an inspector setting for how far apart, in red, green or blue, the colours within one list must be, ignoring alpha. Left alone, it must keep repeats as today. Like listCount, it need only apply at the next analysis.

When too few colours are available, the lists should simply be shorter, at any setting, instead of the analysis failing.

The three lists are meant to show which colours in a texture are strongest in red, blue and green. Each is filled by the same loop: after the pixels are sorted for a channel, the first listCount entries are wrapped in a ColorValue and added. Nothing in that loop looks at what is already in the list, so it answers a question about pixels, whereas someone inspecting a texture wants an answer about colours.

The difference shows as soon as a texture has a flat area. Take listCount at its default of 3 and a texture with five pixels of (250, 0, 0), one of (200, 0, 0) and one of (90, 0, 0). The red sort puts the five equal pixels first, and the present loop copies indices 0, 1 and 2, so maxR holds 250, 250 and 250. Raising listCount helps only once it exceeds the size of the flat area, which in a real texture can be thousands of pixels.

Dropping exact repeats alone would be a thin remedy. Painted or compressed textures tend to hold many shades a step or two apart, and a list of 250, 249 and 248 is hardly more useful than three times 250. So I prefer a number to a switch: minDifference, the smallest gap that two colours in one list must have in at least one of red, green and blue. At 0 repeats stay, at 1 only exact repeats go, and larger values also pass over close shades. One field covers all three needs, and no combination of two settings has to be explained.

The default has to be 0, because components that already exist should keep giving what they give now. The test that colours are too close uses a strict less-than on all three channels, and an absolute difference is never below 0, so at 0 no candidate is ever rejected. The loop then takes the first listCount entries in sorted order, as it does today. With minDifference at 1, the seven-pixel example gives 250, 200 and 90 in maxR, because the four remaining copies of 250 differ by 0 in every channel and are passed over.

A tempting shortcut is to compare each candidate only with the one taken just before it, on the idea that sorting brings equal colours together. It does not. The sort looks at one channel, and the comment beside it already says that ties can come out in any order. Pixels (250, 10, 10), (250, 200, 10) and (250, 10, 10) are all equal in red and may well come out in just that order, and a neighbour check would let the first colour in twice. So each candidate is checked against every colour already taken for that list.

Selection is greedy from the strongest end. With minDifference at 10 and pixels whose reds are 255, 250 and 245, the other channels being equal, 255 is taken, 250 is skipped because its gap is 5, and 245 is taken because its gap is exactly 10 and the comparison is strict. Measuring against the colours taken, and not against those skipped, keeps a smooth gradient from collapsing into a single entry. The first entry is never affected, so every list still opens with the highest value for its channel.

I leave alpha out of the comparison. The lists rank by red, blue and green, and two pixels that differ only in transparency would look like a repeat to someone reading them for colour. The consequence is that, when such pixels exist and minDifference is above 0, the one kept is whichever the sort happens to place first. That is acceptable, and the comment on the comparison says that alpha is ignored.

Skipping candidates also means the supply can run out. The present loops are bounded by listCount alone and index straight into the pixel list, so a texture of two pixels with listCount 3 adds two items to maxR and then throws an ArgumentOutOfRangeException at index 2, before maxB and maxG are refreshed. With the new setting, a single-colour texture of any size would run into the same wall. The loop therefore has to stop at the end of the pixels as well. For the two-pixel texture that gives two entries in each list at the default setting, and a single-colour texture gives one entry per list once minDifference is 1 or more.

The rule has to be the same for all three channels, and the three loops differ only in which list they fill. Writing the distance check and the extra bound three times would invite them to drift apart, so I move the filling into one private method that clears the list and refills it, with the comparison in a second small method. The sorts stay where they are, in the same order. The colours already taken are held as Color32 values next to the ColorValue items, so the comparison needs to know nothing about how ColorValue stores what SetColor gives it.

The cost is modest. At 0 the loop stops after listCount entries, as now. Above 0 it may walk the whole pixel list when few colours qualify, comparing each pixel with at most listCount taken colours. For a short list that is in proportion to the three full sorts that already run per analysis.

The setting is read only during an analysis, just as listCount is, and I say so beside the field because someone moving the slider might expect the lists to follow at once. A range of 0 to 255 matches the channel values. The class comment promises the listCount highest colours, which stops being the full story, so it gets a sentence on the gap, and the worked example for maxR now states the setting it assumes.

Tests create this component with a plain AddComponent, which keeps working because the new field has a default. New cases should pin down that repeats remain at 0, that the seven-pixel example gives 250, 200 and 90 at 1, that a gap exactly equal to the setting is accepted, that equal colours separated by a tie are still caught, and that a texture with fewer pixels than listCount fills all three lists without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs in edit mode to inspect colours. Whenever targetTexture changes, it ranks all of the
  * texture's pixels and keeps the listCount colours with the highest red, blue and green values.
+ * Colours closer than minDifference to a stronger one in the same list are passed over.
  * Every frame it also copies targetText's colour into targetColor and currentMax. preTexture
  * remembers the last texture analysed, so the pixel pass runs only again after a change.
  */
@@ -18,6 +19,11 @@
     public ColorValue currentMax;
 
     public int listCount = 3;
+    // Smallest gap in red, green or blue between colours kept in one list. 0 keeps repeated
+    // pixels, 1 drops exact repeats and larger values also drop close shades. Like listCount, it
+    // is read only when UpdateValue runs.
+    [Range(0, 255)]
+    public int minDifference = 0;
     public List<ColorValue> maxR=new List<ColorValue>();
     public List<ColorValue> maxB=new List<ColorValue>();
     public List<ColorValue> maxG=new List<ColorValue>();
@@ -67,17 +73,9 @@
                 return FloatCompare(a.r, b.r);
             });
 
-        maxR.Clear();
-
-        // For example, with listCount 3 and red values 10, 250, 90 and 200, maxR ends up holding
-        // the pixels with 250, 200 and 90.
-        for (int i = 0; i < listCount; i++)
-        {
-            ColorValue item = new ColorValue();
-            item.SetColor(colors[i]);
-
-            maxR.Add(item);
-        }
+        // For example, with listCount 3, minDifference 0 and red values 10, 250, 90 and 200, maxR
+        // ends up holding the pixels with 250, 200 and 90.
+        FillList(maxR, colors);
 
         // The same list is sorted again in place for each channel, and List.Sort is unstable, so
         // tied colours can appear in any order.
@@ -86,30 +84,14 @@
                 return FloatCompare(a.b, b.b);
             });
 
-        maxB.Clear();
-
-        for (int i = 0; i < listCount; i++)
-        {
-            ColorValue item = new ColorValue();
-            item.SetColor(colors[i]);
-
-            maxB.Add(item);
-        }
+        FillList(maxB, colors);
 
         colors.Sort(delegate(Color32 a, Color32 b)
             {
                 return FloatCompare(a.g, b.g);
             });       
 
-        maxG.Clear();
-
-        for (int i = 0; i < listCount; i++)
-        {
-            ColorValue item = new ColorValue();
-            item.SetColor(colors[i]);
-
-            maxG.Add(item);
-        } 
+        FillList(maxG, colors);
     }
 
     /// <summary>
@@ -129,4 +111,46 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Refills target with up to listCount colours from the front of the sorted list. The result is
+    /// shorter when too few colours are far enough apart.
+    /// </summary>
+    private void FillList(List<ColorValue> target, List<Color32> sorted)
+    {
+        target.Clear();
+        List<Color32> taken = new List<Color32>();
+
+        for (int i = 0; i < sorted.Count && taken.Count < listCount; i++)
+        {
+            // Tied colours are unordered, so repeats need not be neighbours in the sorted list.
+            if (IsFarEnough(sorted[i], taken))
+            {
+                ColorValue item = new ColorValue();
+                item.SetColor(sorted[i]);
+
+                target.Add(item);
+                taken.Add(sorted[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the colour differs from each taken one by at least minDifference in red, green or
+    /// blue. Alpha is ignored.
+    /// </summary>
+    private bool IsFarEnough(Color32 color, List<Color32> taken)
+    {
+        foreach (Color32 other in taken)
+        {
+            if (Mathf.Abs(color.r - other.r) < minDifference
+                && Mathf.Abs(color.g - other.g) < minDifference
+                && Mathf.Abs(color.b - other.b) < minDifference)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
